The two currency sums in the UtnyttjEftFG group, attributes 1013 and 1014, only check that a row's first part is defined before using the row. A row can therefore be selected while its amount is still blank, and its text or flag is tested without knowing whether it holds anything. Incomplete rows should not take part in either sum: a row counts only when its number, text, flag and amount are all defined. Rows that are fully filled in must be selected and summed as they are today, so that a half-entered row cannot disturb the total of the complete ones.

The two sums at 1013 and 1014 are built from the same kind of row. ExprZip joins four attributes into tuples read through VariableLocal(0), with the first part from 205, the second from 203, the third from 270 and the fourth from 254. A filter decides which rows count, and the fourth part of each accepted row goes into ExprSum. The filter opens with ExprAnythingIn around ExprFirst, and that is the only place where it asks whether a part is defined.

That single check leaves a gap. The first part is known to hold something before it is compared with Cache.c3.i1406, but the second part is matched against strings and the third is read as a condition with no such question asked. The fourth part is worse off, because the filter never looks at it. A row with the right number, an accepted string and a true third part is accepted even when its amount is undefined, and the undefined value is then what ExprSum receives for that row.

Take two rows that both carry Cache.c3.i1406 first, Cache.c16.s7533 second and true third, one with the amount 500 and the other with no amount yet. Under the present filter both are accepted, so the sum is asked to combine 500 with an undefined value. How ExprSum treats that has to be checked in its own code. If it lets the undefined value spread, the ExprMakeDefined around the sum probably replaces the whole result with a default, and the 500 disappears without a trace. If it skips undefined values the total is right, but only by luck as far as this formula is concerned.

With the new filter the second of those rows fails the check on its fourth part and is left out before the sum is formed. Only 500 remains, and the total is 500 whatever ExprSum does with undefined input. The example already described for 1013, two complete rows with 500 and -200, still gives 300, because both rows have all four parts defined and go on to the same comparisons as before.

I want the check to cover all four parts and not only the amount. The amount is where the harm is easiest to see, but the text and the flag come from separate attributes and can be blank independently of the number. An undefined value in a string comparison or a boolean condition leaves the outcome to how those expressions treat it. Asking first whether each part holds anything makes the answer plain: an incomplete row does not count.

The guards belong together at the head of the filter, in the position where the check on the first part already stands. Each uses ExprAnythingIn around the matching part, joined with ExprAndBool, so the formula keeps to expression types it already relies on. The conditions that follow, beginning with the ExprEqqInt comparison, stay in place as the second operand of the outer ExprAndBool. I prefer this to placing each guard next to the part it protects, since a reader then sees in one spot what a usable row is.

Another way would be to wrap ExprFourth in ExprMakeDefined, as is already done around the sum. That would give a blank amount a made-up value, presumably zero, and still count the row as accepted. It would also do nothing for the text and the flag. Leaving the row out says what is meant and invents no figure. The outer ExprMakeDefined stays, because there can still be no accepted rows at all and the sum should go on being handled then as it is now.

Some edge cases need thought. A row whose third part is false is rejected either way, so the new check on that part cannot change its fate. An amount of zero adds nothing to a sum, so it makes no difference to the total whether ExprAnythingIn counts zero as present. If every otherwise matching row lacks an amount, the sum runs over no rows, which is the same situation as having no matching rows.

Both sums need the same treatment, since 1014 differs from 1013 only in the two accepted strings, Cache.c6.s2662 and Cache.c5.s2476. Fixing one alone would let the same half-entered row be ignored in one total and accepted in the other. The description at the top and the comments above both formulas mention only the first part as checked, so they have to be brought in line. The page creates this group with a name and the number 1012, and nothing about that construction changes.

A test should pin down the mixed case for each sum: one complete row with 500 and one matching row without an amount should give 500. I would repeat it with the text blank and with the flag blank, each time expecting the incomplete row to be ignored. A last case with 500 and -200 in complete rows should give 300, to show that ordinary input is selected as before.

@@ -1,8 +1,8 @@
 /*
  * Builds a group of four currency nodes, then in buildRef attaches formulas to attributes 1013 and
  * 1014 and to 1016 and 1018, which depend on them. Attributes 1013 and 1014 sum amounts over rows
- * zipped from attributes 205, 203, 270 and 254. A row's fourth part is added only when its first
- * part is defined and equals Cache.c3.i1406, its second part matches one of two listed strings,
+ * zipped from attributes 205, 203, 270 and 254. A row's fourth part is added only when all four
+ * parts are defined, the first equals Cache.c3.i1406, the second matches one of two listed strings,
  * and its third part is true. Observer lists link each sum to its dependent attribute and link
  * both dependent attributes to 989 and 338, so buildRef needs formRoot.attr filled at all these
  * indices.
@@ -52,15 +52,37 @@
     // VariableLocal(0): first part from 205, second from 203, third from 270, fourth from 254.
     // Example: two rows with fourth parts 500 and -200, both with a defined first part equal to
     // Cache.c3.i1406, a third part of true, and a second part equal to Cache.c16.s7533 or
-    // Cache.c6.s2663, give a sum of 300. A row whose first part is undefined fails the
-    // ExprAnythingIn check. The sum is wrapped in ExprMakeDefined.
+    // Cache.c6.s2663, give a sum of 300. A row with any of its four parts undefined fails the
+    // ExprAnythingIn checks and is left out, so a blank amount never reaches ExprSum. The sum is
+    // wrapped in ExprMakeDefined.
     attr[1013].setExpr(new ExprMakeDefined(
                          new ExprSum(
                            new ExprForall(
                              new ExprAndBool(
-                               new ExprAnythingIn(
-                                 new ExprFirst(
-                                   new VariableLocal(0)
+                               new ExprAndBool(
+                                 new ExprAndBool(
+                                   new ExprAnythingIn(
+                                     new ExprFirst(
+                                       new VariableLocal(0)
+                                     )
+                                   ),
+                                   new ExprAnythingIn(
+                                     new ExprSecond(
+                                       new VariableLocal(0)
+                                     )
+                                   )
+                                 ),
+                                 new ExprAndBool(
+                                   new ExprAnythingIn(
+                                     new ExprThird(
+                                       new VariableLocal(0)
+                                     )
+                                   ),
+                                   new ExprAnythingIn(
+                                     new ExprFourth(
+                                       new VariableLocal(0)
+                                     )
+                                   )
                                  )
                                ),
                                new ExprAndBool(
@@ -113,15 +135,37 @@
         attr[1016],  // Utjämning fsgGåva-SummaFsgGåvaMinusEftUtd
       }
     );
-    // Uses the same zip, the same first-part check and the same third-part check as 1013. Only the
-    // two accepted strings for the second part differ: Cache.c6.s2662 or Cache.c5.s2476.
+    // Uses the same zip, the same checks for undefined parts and the same first-part and third-part
+    // conditions as 1013. Only the two accepted strings for the second part differ:
+    // Cache.c6.s2662 or Cache.c5.s2476.
     attr[1014].setExpr(new ExprMakeDefined(
                          new ExprSum(
                            new ExprForall(
                              new ExprAndBool(
-                               new ExprAnythingIn(
-                                 new ExprFirst(
-                                   new VariableLocal(0)
+                               new ExprAndBool(
+                                 new ExprAndBool(
+                                   new ExprAnythingIn(
+                                     new ExprFirst(
+                                       new VariableLocal(0)
+                                     )
+                                   ),
+                                   new ExprAnythingIn(
+                                     new ExprSecond(
+                                       new VariableLocal(0)
+                                     )
+                                   )
+                                 ),
+                                 new ExprAndBool(
+                                   new ExprAnythingIn(
+                                     new ExprThird(
+                                       new VariableLocal(0)
+                                     )
+                                   ),
+                                   new ExprAnythingIn(
+                                     new ExprFourth(
+                                       new VariableLocal(0)
+                                     )
+                                   )
                                  )
                                ),
                                new ExprAndBool(
